Editing a checklist category marks it as needing a save, and the mark then stays even when the user puts the old name, description or icon back. The user can then save a category that has not changed. There is also no way to return a category to its last loaded state.

The mark should show only while the category differs from what was last loaded or marked clean. Missing and empty text should count as equal, as should icons with identical bytes. Callers should also be able to discard edits, including any already written into the category's DTO. Other tree nodes keep their present behaviour.

The setters for Name, Icon and CategoryDescription all follow one pattern: if SetProperty reports a change, NeedSaved becomes true. That records that something was touched, not that something is different. No setter ever lowers the flag, so a category whose name is altered and then typed back looks the same as one with a real edit.

Take a category loaded with the name "Servers". Under the present lines, typing "Servers2" makes SetProperty return true and raises NeedSaved. Going back to "Servers" is another successful change, so NeedSaved is assigned true again and stays there. With a comparison in place, the first step still gives true, because "Servers2" differs from the loaded "Servers". The second step gives false, because all three values match again.

This matters because the flag drives saving. The configuration view model decides from NeedSaved whether the selected item can be saved, and it sends GetCategory() to the service when the flag is set. A sticky flag therefore offers and performs a save that carries nothing new. NeedSaved already notifies through SetProperty, so a cleared flag reaches bindings in the same way a raised one does.

The tempting shortcut is to compare against the DTO held in Category, since it starts out with the loaded values. That fails because GetCategory writes Name, Icon and CategoryDescription into that same instance before returning it. If a save is attempted and does not succeed, the DTO already holds the edited values, and a comparison against it would call the node clean while the service still has the old data. So the node needs its own record of the last accepted values, in _savedName, _savedIcon and _savedDescription.

The next question is when that record is refreshed. Doing it only in Initialize would cover loading, but NeedSaved has a public setter and the configuration view model also assigns false to it directly. Whoever does that is saying that the current values are fine as they stand. If the record kept older values at that point, typing an old name back later would look like no edit, and a real change could be lost. I therefore tie the refresh to the assignment of false itself, through OnNeedSavedCleared, which runs before the property changes. Initialize resets the flag last, so it records the loaded values without needing a step of its own.

The same setter is used when the comparison itself finds the node clean. Here the override sees that the values already match the record and returns without touching it. That keeps the recorded values stable while a user types back and forth: a description recorded as null is not replaced by an empty string just because a text box was filled and emptied again.

ChecklistBaseTreeItem is also the base of ChecklistTreeItem, which has its own editing and loading, and I don't want to alter how that node tracks edits. So the base gets two protected virtual hooks whose defaults keep today's results: OnValueEdited sets NeedSaved to true, and OnNeedSavedCleared does nothing. Only the category node overrides them. Putting the comparison in the base would mean teaching it about icons and descriptions that it does not have.

The base constructor assigns Name, which now reaches an overridden method before the category constructor body has run. That does no harm here, because apart from the name just assigned the override only reads fields that are still null at that moment. A non-empty name simply compares as different from null and raises the flag, as it does today, and the Initialize call in the derived constructor then clears it and records the real values.

Equality needs some care per type. For text I treat null and empty as the same, because a description that arrives as null and is typed into and then cleared will probably come back from the editor as an empty string, and nobody would call that an edit. For the icon, SetProperty most likely compares array references, so picking the same picture again yields a new array and counts as a change. SameImage compares the bytes instead, which needs System.Linq for SequenceEqual. An icon that is null on one side only is still a difference. While the user types a name, the icon is normally the same array as the recorded one, so the reference check settles it without walking the bytes.

Once the accepted values are kept, discarding edits follows naturally, and it could not be done reliably from the DTO for the reason above. RevertChanges puts the three values back and then calls GetCategory so that the DTO matches too. Say the name is changed from "Servers" to "Racks", GetCategory is called and the save does not go through: the DTO then says "Racks". Reverting brings both the node and the DTO back to "Servers" and leaves NeedSaved false. Without the write-back, the DTO would keep a name that the user has rejected until the next GetCategory call, and a checklist that had already taken its category from the parent node would still hold it.

One difference is worth knowing. If a caller raises NeedSaved by hand while nothing differs, the next edit to one of the three values recomputes the flag, so it can drop again, where today it would stay up. The callers I know of only read the flag or clear it, so this should do no harm. DisplayText stays outside the comparison, in line with its comment, which says that it does not affect NeedSaved.

Tests should pin the round trip for each of the three values, including null against empty for the description and two distinct arrays with equal bytes for the icon. They should check that two edits with only one undone keep the flag up, that the flag still reflects a difference after GetCategory has been called, and that assigning false makes the current values the new reference. A revert after GetCategory should restore the node and the DTO together. A plain ChecklistBaseTreeItem should stay marked when its name is changed and then changed back.

@@ -1,9 +1,11 @@
 /*
- * Tree nodes for checklist categories that track unsaved edits, where a successful change to a
- * node's name, icon or description raises NeedSaved through the SetProperty result. A category
- * node is filled from its DTO by Initialize, which clears the flag afterwards, and GetCategory
- * writes the edited values back into that same DTO before returning it.
+ * Tree nodes for checklist categories that track unsaved edits. A category node compares its
+ * name, icon and description with the values it last accepted, so NeedSaved drops again when an
+ * edit is undone by hand. It is filled from its DTO by Initialize, which clears the flag
+ * afterwards, and GetCategory writes the edited values back into that same DTO before returning
+ * it, which is why the accepted values are kept in the node and not read from the DTO.
  */
+using System.Linq;
 using Bradefen.Core.Mvvm;
 using TaldaLia.Bradefen.WebServices.Entities.ItPlanner;
 using DevExpress.Mvvm;
@@ -25,17 +27,23 @@
             set
             {
                 if (SetProperty(ref _name, value, () => Name))
-                    NeedSaved = true;
+                    OnValueEdited();
             }
         }
 
         /// <summary>
-        /// Cleared by Initialize in ChecklistCategoryTreeItem; nothing in the base class clears it.
+        /// Nothing in the base class clears it; ChecklistCategoryTreeItem does so on loading, on
+        /// reverting and when its values match the accepted ones again.
         /// </summary>
         public bool NeedSaved
         {
             get { return _needSaved; }
-            set { SetProperty(ref _needSaved, value, () => NeedSaved); }
+            set
+            {
+                if (!value)
+                    OnNeedSavedCleared();
+                SetProperty(ref _needSaved, value, () => NeedSaved);
+            }
         }
         public BradefenObservableCollection<ChecklistBaseTreeItem> Children
         {
@@ -48,6 +56,21 @@
             Children = new BradefenObservableCollection<ChecklistBaseTreeItem>();
             Name = name;
         }
+
+        /// <summary>
+        /// Runs after a tracked value has changed, also from the constructor of this class.
+        /// </summary>
+        protected virtual void OnValueEdited()
+        {
+            NeedSaved = true;
+        }
+
+        /// <summary>
+        /// Runs whenever NeedSaved is assigned false, before the property itself changes.
+        /// </summary>
+        protected virtual void OnNeedSavedCleared()
+        {
+        }
     }
     public class ChecklistCategoryTreeItem : ChecklistBaseTreeItem
     {
@@ -55,6 +78,9 @@
         private byte[] _icon;
         private string _categoryDescription;
         private string _displayText;
+        private string _savedName;
+        private byte[] _savedIcon;
+        private string _savedDescription;
 
         public RBChecklistVirtualObjectCategoryDTO Category
         {
@@ -77,7 +103,7 @@
             set
             {
                 if (SetProperty(ref _icon, value, () => Icon))
-                    NeedSaved = true;
+                    OnValueEdited();
             }
         }
 
@@ -87,7 +113,7 @@
             set
             {
                 if (SetProperty(ref _categoryDescription, value, () => CategoryDescription))
-                    NeedSaved = true;
+                    OnValueEdited();
             }
         }
 
@@ -98,7 +124,8 @@
 
         /// <summary>
         /// Copies the DTO's values into the node and resets NeedSaved last, because the setters
-        /// above have just raised it, so loading never counts as an edit.
+        /// may have raised it, so loading never counts as an edit. The reset also makes the loaded
+        /// values the ones that later edits are compared with.
         /// </summary>
         public void Initialize(RBChecklistVirtualObjectCategoryDTO category)
         {
@@ -120,5 +147,52 @@
             Category.Description = CategoryDescription;
             return Category;
         }
+
+        /// <summary>
+        /// Puts name, icon and description back to the last accepted values, in the DTO as well,
+        /// because GetCategory may already have written the edits into it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = _savedName;
+            Icon = _savedIcon;
+            CategoryDescription = _savedDescription;
+            GetCategory();
+            NeedSaved = false;
+        }
+
+        protected override void OnValueEdited()
+        {
+            NeedSaved = !MatchesSavedValues();
+        }
+
+        /// <summary>
+        /// Clearing NeedSaved accepts the current values as the ones to compare with.
+        /// </summary>
+        protected override void OnNeedSavedCleared()
+        {
+            if (MatchesSavedValues())
+                return;
+            _savedName = Name;
+            _savedIcon = Icon;
+            _savedDescription = CategoryDescription;
+        }
+
+        private bool MatchesSavedValues()
+        {
+            return SameText(Name, _savedName)
+                && SameText(CategoryDescription, _savedDescription)
+                && SameImage(Icon, _savedIcon);
+        }
+
+        private static bool SameText(string current, string saved)
+        {
+            return current == saved || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(saved));
+        }
+
+        private static bool SameImage(byte[] current, byte[] saved)
+        {
+            return current == saved || (current != null && saved != null && current.SequenceEqual(saved));
+        }
     }
 }
